The tinter brain hard-codes its three menu beeps in two separate places. Initialize scans the sounds list three times, once per sound ID. ProcessMessage has one if-block per message text, each naming its own bank and cue. Adding or renaming a beep means changing both places, and they can easily drift apart.

The pairing of message text, sound ID and cue name should be declared once, and both methods should work from that one declaration. The sounds list should be scanned once. The current behaviour must stay the same:
- the last matching ID still wins,
- unknown texts are still ignored,
- a missing sound ID still fails when its cue is played.

Today the brain keeps three private SoundBank fields: SoundChangeBeep, MenuSelectionBeep and MenuActivationBeep. Initialize fills them with three separate loops over data.sounds. Each loop compares sID against one literal and overwrites its field on every match, so the last matching entry wins. ProcessMessage then has three independent if-blocks, and each compares sParamA to a message text and calls PlayCue on one field with one cue name.

Each beep is described by three strings: the message that triggers it, the sound ID its bank is filed under, and the cue inside that bank. Those strings are spread across six spots. The sound ID lives in an Initialize loop, and the message text and cue name live in a ProcessMessage branch. The field name ties them together. A fourth beep would need a new field, a fourth copy-pasted loop and a fourth branch, and a typo in any one of them fails silently or surfaces late. The three loops also each walk the whole sounds list for a single comparison.

I want one table, with one row per beep holding message, sound ID and cue name. Both methods should read from it. I'll make a small private struct, BeepCue, with sMessage, sSoundID and sCueName, following the file's prefix style. A static readonly array BeepCues will hold the three current rows in their current order. The resolved banks go into a Dictionary<string, SoundBank> keyed by sound ID. That needs a using for System.Collections.Generic, which the file doesn't have yet.

I also considered a two-dimensional string array. It is shorter, but the columns are only indices, and mixing up the message and cue columns would compile fine. A named struct keeps each row readable. I also thought about keying the dictionary by message text instead of sound ID. That works for lookup, but Initialize matches on sound ID, so keying by sound ID lets the single scan fill entries directly. ProcessMessage then goes through the table to reach the sound ID.

In Initialize I first clear the dictionary and seed every sound ID from the table with null. After that I make one pass over data.sounds. If an entry's sID is a key in the dictionary, I overwrite that key with the entry's CortexSoundBank. Overwriting on every match keeps the current rule that the last matching ID wins. The old loops compared with ==, which copes with a null sID. ContainsKey would throw on a null key, so I read sID into a local and skip it when it is null. A stray unnamed sound then stays as harmless as before.

Seeding with null matters for the failure mode described in the comment above the fields. Today, if "menuactivation" is not in the sounds list, MenuActivationBeep stays null, and an "activated menu" message throws a NullReferenceException from PlayCue. I want exactly that to stay true. A plain dictionary index in ProcessMessage would instead throw KeyNotFoundException if Initialize had never run. To avoid that, I look the bank up with TryGetValue, which leaves the local null when the key is absent, and then call PlayCue on it. Whether the ID was seeded but never found, or the dictionary was never filled, the exception is the same NullReferenceException as today. I'll rewrite the field comment so it describes the banks as entries keyed by sound ID that can still be null, with the same consequence.

ProcessMessage becomes a loop over BeepCues. When sParamA equals a row's sMessage, it fetches that row's bank and plays that row's cue. The message texts are all distinct, so at most one row fires per message, just as at most one of the old if-blocks did. Table order matches the old branch order anyway. A null or unrecognised sParamA matches no row and nothing happens, which is what the current comment says; I'll keep that comment and note that the table drives it.

Some things stay unchanged. The tinting loop that calls SetAlphaTint(200, 200, 200, 200) on every instance is untouched. So is the mailbox loop that calls CortexPostOffice.RemoveMailbox and sets nMailbox to -1, and so is Update with its nID == 0 check around the shared pulse. The summary on Initialize says it collects "the three menu sound banks". That still holds with three rows, but it would go stale once a row is added, so I'll reword it to refer to the banks named in the beep table. The inline comment about grabbing banks for the menu beeps also gets a wording update to match the single pass.

The dictionary is an instance field, and Initialize clears it before seeding. A brain that is initialised twice therefore starts fresh and doesn't keep a bank from an earlier sounds list that no longer contains that ID. The old fields behaved slightly differently here: they kept their previous value if the new list lacked the ID. I think clearing is the more correct behaviour for the same call. In practice Initialize probably runs once per brain, so nobody should notice the difference.

Here are two examples. Suppose the sounds list has two entries with sID "menuselectchange", banks A then B, and the message is "changed selection". Currently the second loop leaves MenuSelectionBeep as B, and B plays "MenuSelectChange". In the new version the single pass writes A and then B under "menuselectchange", the table row for "changed selection" resolves to B, and B plays "MenuSelectChange". The result is the same. Now suppose the list has no "menuactivation" entry and the message is "activated menu". Currently MenuActivationBeep is null and PlayCue throws NullReferenceException. In the new version the key was seeded with null, TryGetValue yields null, and the same call throws the same exception.

A test should pin down these things:
- each of the three message texts plays its own cue name on the bank registered under its own sound ID;
- a duplicated sound ID resolves to the later entry;
- an unknown message such as "hello" plays nothing;
- a missing sound ID still produces a NullReferenceException when its message arrives;
- a sounds list containing an entry with a null sID initialises without throwing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Cortex;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -9,48 +10,61 @@
     public class Brains : CortexBrain
     {
         /// <summary>
-        /// These banks stay null if a sound ID is missing, and then ProcessMessage throws when it
-        /// plays that cue.
+        /// One beep this brain can play: the message text that triggers it, the sound ID its
+        /// bank is listed under, and the cue to play from that bank.
         /// </summary>
-        private SoundBank SoundChangeBeep;
-        private SoundBank MenuSelectionBeep;
-        private SoundBank MenuActivationBeep;
+        private struct BeepCue
+        {
+            public string sMessage;
+            public string sSoundID;
+            public string sCueName;
+
+            public BeepCue(string message, string soundID, string cueName)
+            {
+                sMessage = message;
+                sSoundID = soundID;
+                sCueName = cueName;
+            }
+        }
+
+        //Every menu beep is declared here, and nowhere else
+        private static readonly BeepCue[] BeepCues = new BeepCue[]
+        {
+            new BeepCue("play beep", "soundchange", "SoundChange"),
+            new BeepCue("changed selection", "menuselectchange", "MenuSelectChange"),
+            new BeepCue("activated menu", "menuactivation", "MenuActivation"),
+        };
 
         /// <summary>
-        /// This collects the three menu sound banks, tints every instance, and takes away the
-        /// instances' own mailboxes.
+        /// Banks keyed by sound ID. A bank stays null if its sound ID is missing, and then
+        /// ProcessMessage throws when it plays that cue.
+        /// </summary>
+        private Dictionary<string, SoundBank> BeepBanks = new Dictionary<string, SoundBank>();
+
+        /// <summary>
+        /// This collects the menu sound banks named in the beep table, tints every instance, and
+        /// takes away the instances' own mailboxes.
         /// </summary>
         public override void Initialize(ref SpriteData data)
         {
             //Here we grab the sound banks so we can play the menu
             //beeps later on
-            //Count through the sounds and when we find each one, grab it
+            //Every beep starts with no bank until its sound ID turns up
+            BeepBanks.Clear();
+            for (int c = 0; c < BeepCues.Length; c++)
+            {
+                BeepBanks[BeepCues[c].sSoundID] = null;
+            }
+
+            //Count through the sounds once and grab every bank we need
             for (int i = 0; i < data.sounds.Count; i++)
             {
-                // The three loops scan the list separately. In each one, the last matching ID
-                // wins.
-                if (data.sounds[i].sID == "soundchange")
+                string soundID = data.sounds[i].sID;
+
+                // The last matching ID wins, since a repeated ID overwrites its bank.
+                if (soundID != null && BeepBanks.ContainsKey(soundID))
                 {
-                    //Grab the path from the sounds list
-                    SoundChangeBeep = data.sounds[i].CortexSoundBank;
-                }
-            }
-
-            for (int i = 0; i < data.sounds.Count; i++)
-            {
-                if (data.sounds[i].sID == "menuselectchange")
-                {
-                    //Grab the path from the sounds list
-                    MenuSelectionBeep = data.sounds[i].CortexSoundBank;
-                }
-            }
-
-            for (int i = 0; i < data.sounds.Count; i++)
-            {
-                if (data.sounds[i].sID == "menuactivation")
-                {
-                    //Grab the path from the sounds list
-                    MenuActivationBeep = data.sounds[i].CortexSoundBank;
+                    BeepBanks[soundID] = data.sounds[i].CortexSoundBank;
                 }
             }
 
@@ -79,20 +93,16 @@
 
         public override void ProcessMessage(CortexMessage currMessage, ref SpriteData data, ref SpriteInstance instance)
         {
-            // Each text message plays one cue. Any text that matches none of them is ignored.
-            if (currMessage.sParamA == "play beep")
+            // Each text message in the beep table plays one cue. Any text that matches none of
+            // them is ignored.
+            for (int c = 0; c < BeepCues.Length; c++)
             {
-                SoundChangeBeep.PlayCue("SoundChange");
-            }
-
-            if (currMessage.sParamA == "changed selection")
-            {
-                MenuSelectionBeep.PlayCue("MenuSelectChange");
-            }
-
-            if (currMessage.sParamA == "activated menu")
-            {
-                MenuActivationBeep.PlayCue("MenuActivation");
+                if (currMessage.sParamA == BeepCues[c].sMessage)
+                {
+                    SoundBank bank;
+                    BeepBanks.TryGetValue(BeepCues[c].sSoundID, out bank);
+                    bank.PlayCue(BeepCues[c].sCueName);
+                }
             }
 
         }//public override void ProcessMessage(CortexMessage currMessage, ref SpriteData data, ref SpriteInstance instance)
